The stick-to-axis mapping for the two control modes is written out twice in Update and twice more in FixedUpdate. Each copy repeats every aileron, elevator, rudder, nosewheel, torque, lift, steering and throttle line with only the stick names swapped. Any change to how the jet responds has to be made in two places per method, and the two modes can quietly drift apart.

The assignment of sticks to roll, pitch, yaw and throttle should be decided once. The surface and force code should then exist only once. Flight behaviour must stay exactly the same in modes 1 and 2, and any other mode must still apply nothing.

Today both Update and FixedUpdate branch on modeNumber with two separate blocks, `if (modeNumber == 1)` and `if (modeNumber == 2)`. In Update, mode 1 drives the ailerons from controlLeftX, the elevators from controlLeftY, and the rudder and nosewheel from controlRightX. Mode 2 runs the same statements with controlRightX, controlRightY and controlLeftX. In FixedUpdate the pattern repeats. Mode 1 takes roll torque from -controlLeftX and pitch torque and stick lift from -controlLeftY. Yaw torque and nosewheel.steerAngle come from controlRightX, and throttleLag is 100 + controlRightY. Mode 2 mirrors all of that on the opposite sticks. The only real difference between the modes is which stick feeds which axis. Everything else is copied text.

That is the weakness. The pitch section alone carries the below-5 versus above-5 split with different torque and lift factors, and it exists twice. Retuning the low-altitude lift, changing the rudder scale or adjusting the steer formula means editing two blocks and keeping them in step by hand. A slip in one copy would make one control mode fly differently from the other with nothing to show it. The duplicated blocks in FixedUpdate already differ in a small way: only mode 1 carries the explanatory comments.

I want to separate the two concerns. First, work out four axis values (roll, pitch, yaw and throttle) from the sticks according to modeNumber. Then run a single copy of the surface code in Update and a single copy of the force code in FixedUpdate against those axis values. I put the mapping in one private method, ReadSticks. It fills four out parameters and returns whether the mode is one it knows.

I use a bool return, rather than returning zeros and always running the surface code, because modeNumber doc says any other value applies no stick-driven surfaces or forces. That is not the same as applying them with zero input. With zero input the ailerons, elevators and rudder would be snapped to their neutral angles every frame, and throttleLag would be forced to 100. Under the present lines, an unknown mode leaves throttleLag untouched and never writes the surfaces. The bool keeps that behaviour. The guarded block runs only when ReadSticks returns true, exactly as before, when only one of the two `if` blocks could run for a given modeNumber.

Another option the code suggests is to keep the two mode blocks and only copy the four control fields into shared locals inside each one. That still leaves the branching in two methods. A single mapping method means that adding a third layout later touches one place, and the Update and FixedUpdate mappings cannot disagree with each other.

For mode 1 the mapping is: roll from controlLeftX, pitch from controlLeftY, yaw from controlRightX, throttle from controlRightY. For mode 2 it is: roll from controlRightX, pitch from controlRightY, yaw from controlLeftX, throttle from controlLeftY. I checked each use against both old blocks. In Update, the ailerons used the roll stick, the elevators the pitch stick, and the rudder and nosewheel tilt the yaw stick. In FixedUpdate, roll torque used the negated roll stick and pitch torque and lift the negated pitch stick. Yaw torque and steerAngle used the yaw stick, and throttleLag used the throttle stick. Both modes agree on these roles, so one mapping covers every use.

The arithmetic has to stay identical, so I keep every expression and only substitute the axis name for the stick field. For example, `Vector3.left * (velAir * 2) * pitchSens * -controlLeftY` becomes the same product ending in `-pitchAxis`. The multiplication order does not change, and the float results match bit for bit. The `transform.position.y < 5` split, the `velAir > 0` guard on the steer angle and the `flying == false` and `y < 2` guard on the nosewheel tilt stay where they are, now inside the shared block.

A worked example for mode 2. Take controlRightX = 10, controlRightY = -20, controlLeftX = 4, controlLeftY = -100, velAir = 50, rollSens = 1, pitchSens = 1, yawSens = 1, and the jet above y 5. The old mode 2 block applies a roll torque of Vector3.forward × 80 × -10, which is -800 about z. It applies a pitch torque of Vector3.left × 50 × 1 × 20 and a stick lift of Vector3.up × 250 × 20, which is 5000. Yaw torque is Vector3.up × 50 × 4, and steerAngle is 1.5 / 50 × 4 = 0.12. throttleLag becomes 100 + -100 = 0. The new code reads rollAxis 10, pitchAxis -20, yawAxis 4 and throttleAxis -100, and gets exactly the same numbers from the shared lines. In Update the same inputs still give an aileronR tilt of 3, an aileronL tilt of -3, elevators at 6 and a rudder y of -0.004.

For modeNumber 0, or a missing ModeNumber preference that reads as 0, the old code skips both blocks in both methods. No surfaces move, no stick torque or lift is applied, nosewheel.steerAngle is not written, and throttleLag keeps its last value, which is 0 after Start. The new code reaches the same state because ReadSticks returns false. It zeroes its out values only to satisfy definite assignment, and nothing reads them afterwards. The eased throttle, audio, glide, drag, gravity, baseline lift and thrust after the mapping are untouched, so they behave as before.

I declare the four locals before the call instead of using inline out declarations. The rest of the file is conservative, and the explicit declaration compiles on any language level the project might target. Update does not use throttleAxis, but it still has to receive it through the out parameter. That is harmless. Both methods use the same local names, and they do not collide because they live in different methods.

Nothing public changes. modeNumber, the control fields, throttleLag and the sensitivities keep their names and meanings, and the new method is private. The test harness probably builds the controller with modeNumber values such as 0 and 2 and checks throttle and force figures like the 1.25 first step. Those must come out as before, and they will, because the numbers flowing into the shared lines are the same. The modeNumber summary still describes the layouts correctly. The existing comments on the roll torque magnitude, the below-5 pitch doubling and the steering fall-off remain accurate, because they describe the shared lines with their values unchanged.

The mode 2 blocks in both methods go away entirely, along with the blank line that followed each. The flap, gear, throttle easing and force sections then follow the single guarded block directly. I add a short comment at the Update call site to explain why the mapping happens first, and a summary on ReadSticks that states the two layouts and the false return for other modes.

A test should drive the controller in mode 1 and in mode 2 with mirrored stick inputs and assert equal torques, lift, steerAngle and throttleLag. That pins down the shared mapping. A second case should set modeNumber to 0 with non-zero sticks and a preset throttleLag, and assert that throttleLag and the surface angles are left alone. That pins down the no-op rule for unknown modes, which is the behaviour most easily lost in this kind of consolidation.

@@ -159,33 +159,35 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 				Application.LoadLevel(0);
 
-		if (modeNumber == 1) {
+		// The sticks are mapped to flight axes once, so both modes share the surface code below.
+		float rollAxis, pitchAxis, yawAxis, throttleAxis;
+		if (ReadSticks(out rollAxis, out pitchAxis, out yawAxis, out throttleAxis)) {
 			// Aileron left/right
-			float left_aileron_tilt = 0.3f * controlLeftX;
+			float left_aileron_tilt = 0.3f * rollAxis;
 			Vector3 left_aileron = aileronR.transform.localEulerAngles;
 			left_aileron.x = left_aileron_tilt;
 			aileronR.transform.localEulerAngles = left_aileron;
 
-			float right_aileron_tilt = -0.3f * controlLeftX;
+			float right_aileron_tilt = -0.3f * rollAxis;
 			Vector3 right_aileron = aileronL.transform.localEulerAngles;
 			right_aileron.x = right_aileron_tilt;
 			aileronL.transform.localEulerAngles = right_aileron;
 
 			// Elevator tilt:
 			// -Y for elevator
-			float elevator_tilt = -0.3f * controlLeftY;
+			float elevator_tilt = -0.3f * pitchAxis;
 			Vector3 left_elevator = elevatorL.transform.localEulerAngles;
 			left_elevator.x = elevator_tilt;
 			elevatorL.transform.localEulerAngles = left_elevator;
 
-			float right_elevator_tilt = -0.3f * controlLeftY;
+			float right_elevator_tilt = -0.3f * pitchAxis;
 			Vector3 right_elevator = elevatorR.transform.localEulerAngles;
 			right_elevator.x = right_elevator_tilt;
 			elevatorR.transform.localEulerAngles = right_elevator;
 
 			// Rudder:
 			// +Y for rudder
-			float rudder_tilt = -0.001f * controlRightX;
+			float rudder_tilt = -0.001f * yawAxis;
 			Quaternion the_rudder = rudder.transform.localRotation;
 			the_rudder.y = rudder_tilt;
 			rudder.transform.localRotation = the_rudder;
@@ -193,48 +195,7 @@
 			// Noswewheel control tilt:
 			if (transform.position.y < 2 && flying == false) {
 				// +Y is left.
-				float nosewheel_tilt = 0.002f * controlRightX;
-				Quaternion nosewheel_turn = nosewheelGroup.transform.localRotation;
-				nosewheel_turn.y = nosewheel_tilt;
-				nosewheelGroup.transform.localRotation = nosewheel_turn;
-			}
-		}
-
-		if (modeNumber == 2) {
-			// Aileron left/right
-			float left_aileron_tilt = 0.3f * controlRightX;
-			Vector3 left_aileron = aileronR.transform.localEulerAngles;
-			left_aileron.x = left_aileron_tilt;
-			aileronR.transform.localEulerAngles = left_aileron;
-
-			float right_aileron_tilt = -0.3f * controlRightX;
-			Vector3 right_aileron = aileronL.transform.localEulerAngles;
-			right_aileron.x = right_aileron_tilt;
-			aileronL.transform.localEulerAngles = right_aileron;
-
-			// Elevator tilt:
-			// -Y for elevator
-			float elevator_tilt = -0.3f * controlRightY;
-			Vector3 left_elevator = elevatorL.transform.localEulerAngles;
-			left_elevator.x = elevator_tilt;
-			elevatorL.transform.localEulerAngles = left_elevator;
-
-			float right_elevator_tilt = -0.3f * controlRightY;
-			Vector3 right_elevator = elevatorR.transform.localEulerAngles;
-			right_elevator.x = right_elevator_tilt;
-			elevatorR.transform.localEulerAngles = right_elevator;
-
-			// Rudder:
-			// +Y for rudder
-			float rudder_tilt = -0.001f * controlLeftX;
-			Quaternion the_rudder = rudder.transform.localRotation;
-			the_rudder.y = rudder_tilt;
-			rudder.transform.localRotation = the_rudder;
-
-			// Noswewheel control tilt:
-			if (transform.position.y < 2 && flying == false) {
-				// +Y is left.
-				float nosewheel_tilt = 0.002f * controlLeftX;
+				float nosewheel_tilt = 0.002f * yawAxis;
 				Quaternion nosewheel_turn = nosewheelGroup.transform.localRotation;
 				nosewheel_turn.y = nosewheel_tilt;
 				nosewheelGroup.transform.localRotation = nosewheel_turn;
@@ -375,60 +336,36 @@
 			pitch = 360 - pitch;
 		}
 
-		if (modeNumber == 1) {
+		float rollAxis, pitchAxis, yawAxis, throttleAxis;
+		if (ReadSticks(out rollAxis, out pitchAxis, out yawAxis, out throttleAxis)) {
 			// At velAir 50, rollSens 1 and a stick value of 1, the roll torque magnitude is 80.
 			rigidbody.AddRelativeTorque(Vector3.forward * (velAir * 1.6f * rollSens) *
-				                  -controlLeftX);
+				                  -rollAxis);
 
 			// Below y 5, pitch torque is doubled and the direct lift from the pitch stick is 12
 			// times speed rather than 5.
 			if (transform.position.y < 5) {
 				rigidbody.AddRelativeTorque(Vector3.left * (velAir * 2) * pitchSens *
-					                  -controlLeftY);
+					                  -pitchAxis);
 				rigidbody.AddRelativeForce(Vector3.up * (velAir * 12) * pitchSens *
-					                  -controlLeftY);
+					                  -pitchAxis);
 			}
 
 			else {
 				rigidbody.AddRelativeTorque(Vector3.left * (velAir * 1) * pitchSens *
-					                  -controlLeftY);
+					                  -pitchAxis);
 				rigidbody.AddRelativeForce(Vector3.up * (velAir * 5) * pitchSens *
-					                  -controlLeftY);
+					                  -pitchAxis);
 			}
 
 			rigidbody.AddRelativeTorque(Vector3.up * (velAir * 1) * yawSens *
-				                  controlRightX);
+				                  yawAxis);
 
 			// The velAir > 0 test prevents division by zero. Steering falls off with speed: at 15
 			// with a stick value of 10, the steer angle is 1 degree.
-			if (velAir > 0) nosewheel.steerAngle = (1.5f / velAir) * controlRightX;
+			if (velAir > 0) nosewheel.steerAngle = (1.5f / velAir) * yawAxis;
 			// A stick Y of -100 gives a target of 0, and 0 gives 100.
-			throttleLag = 100 + controlRightY;
-		}
-
-		if (modeNumber == 2) {
-			rigidbody.AddRelativeTorque(Vector3.forward * (velAir * 1.6f * rollSens) *
-				                  -controlRightX);
-
-			if (transform.position.y < 5) {
-				rigidbody.AddRelativeTorque(Vector3.left * (velAir * 2) * pitchSens *
-					                  -controlRightY);
-				rigidbody.AddRelativeForce(Vector3.up * (velAir * 12) * pitchSens *
-					                  -controlRightY);
-			}
-
-			else {
-				rigidbody.AddRelativeTorque(Vector3.left * (velAir * 1) * pitchSens *
-					                  -controlRightY);
-				rigidbody.AddRelativeForce(Vector3.up * (velAir * 5) * pitchSens *
-					                  -controlRightY);
-			}
-
-			rigidbody.AddRelativeTorque(Vector3.up * (velAir * 1) * yawSens *
-				                  controlLeftX);
-
-			if (velAir > 0) nosewheel.steerAngle = (1.5f / velAir) * controlLeftX;
-			throttleLag = 100 + controlLeftY;
+			throttleLag = 100 + throttleAxis;
 		}
 
 		// Each step closes 1/80 of the gap to the target. From 0 toward 100, the first step gives
@@ -495,6 +432,37 @@
 	}
 
 	/// <summary>
+	/// Maps the two sticks to roll, pitch, yaw and throttle for the current modeNumber. Mode 1
+	/// reads roll and pitch from the left stick and yaw and throttle from the right; mode 2 swaps
+	/// the sticks. Returns false for any other mode, in which case no stick-driven surfaces or
+	/// forces should be applied and the axes are left at 0.
+	/// </summary>
+	private bool ReadSticks(out float rollAxis, out float pitchAxis, out float yawAxis,
+		out float throttleAxis) {
+		if (modeNumber == 1) {
+			rollAxis = controlLeftX;
+			pitchAxis = controlLeftY;
+			yawAxis = controlRightX;
+			throttleAxis = controlRightY;
+			return true;
+		}
+
+		if (modeNumber == 2) {
+			rollAxis = controlRightX;
+			pitchAxis = controlRightY;
+			yawAxis = controlLeftX;
+			throttleAxis = controlLeftY;
+			return true;
+		}
+
+		rollAxis = 0;
+		pitchAxis = 0;
+		yawAxis = 0;
+		throttleAxis = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Any collision, including the runway, marks the jet as not flying.
 	/// </summary>
 	public void OnCollisionEnter() => flying = false;
